The pause screen's tab handling is copied out once per tab. The intro animation loop in Update appears four times. The tab highlighting repeats the same four position lines in every case. Each case of refreshOptionView switches the other panels off by hand. The four tab clicks repeat the same guard-and-refresh sequence. The shop's props/IAP page switch is written out twice, once in refreshOptionView and once in the click handler.

Any change to how tabs behave has to be made in several places that can easily drift apart. Please restructure this so each of these concerns lives in one place. What players see and how the screen behaves must stay exactly as it is today.

The screen has four tabs, and almost every part of the class that reacts to the selected tab writes the same logic four times. Update has four branches. Each one checks its own cached AnimationState against null and against its length, advances the same shared timers from Time.realtimeSinceStartup, sets normalizedTime and calls Sample on the matching panel. The only differences are which state field is read (diaryAnimState, mapAnimState, settingAnimState, shopAnimState) and which panel's animation is sampled (ojDiarys, ojMaps, ojSetting, ojShop). Any fix to the timing, such as a tweak to the first-frame handling, has to be typed four times and kept identical by eye.

refreshButtonView follows the same pattern. It is a four-case switch where each case writes all four option objects. The selected one gets an x of 0 and the rest get 0.05f. That is sixteen near-identical assignment lines for one rule: the selected tab sits at 0 and the others at 0.05. In onButtonClick, the four tab buttons each run the same sequence. They return if the tab is already selected, otherwise they store the new pauseType and call refreshButtonView and then refreshOptionView.

refreshOptionView repeats the panel switching in every case. Each case calls SetActiveRecursively(false) on the three panels that do not belong to it. The shop page logic is duplicated almost word for word. When shopType is IAP, refreshOptionView and the btnToIap branch of onButtonClick both call setActived(false) on btnToProps and setNormal on btnToIap, swap the ojProps and ojIap panels, and hide the first five imgAdfrees when GameController.isAdFree is set. The props branch is the mirror image. The only real difference between the two copies is that refreshOptionView also resets the seven btnProps (isIgnoreInput false plus setNormal) when it opens the props page, and the click handler does not.

I want a small set of private helpers that each answer one question about a tab. getTabPanel maps a PauseType to its panel GameObject, which are the same four objects the existing code activates and samples. getTabOption maps a tab to the transform of its option object. getTabAnimState returns the cached intro state for a tab. A static tabOrder array lists the four tabs so loops can walk them. On top of those, changeTab carries the guard-and-refresh sequence of the tab clicks. hideOtherTabPanels switches off every panel except the given tab's. refreshShopPage applies the current shopType to the two page buttons, the two page panels and the ad-free markers.

An alternative would be to keep the four-way switches and fold only Update. That leaves the button highlighting and panel switching as the next places to drift. Another alternative is a per-tab object holding the panel, option and state together. That would move the cached states out of their four private fields, and it is more structure than four enum cases need. A lookup by PauseType keeps every existing field and every public member, including pauseType, shopType, refreshOptionView and clickToMainScene, exactly as other code uses them today.

With the helpers in place, Update becomes a single path. It fetches the state for pauseType and returns when that state is null or progressTime is already at or past its length. That condition is the exact negation of the existing `progressTime < length` check. Then it runs the timer steps once and samples getTabPanel(pauseType). getTabAnimState must read only the four fields and never uiGetter. Update runs every frame, including before the first show when the states are still null, and the current code never touches uiGetter in that situation. With the lookup built that way, the null check still returns before any uiGetter access.

The timing stays identical. Take a 0.5 s clip at 30 fps just after a tab switch. The first frame finds lastFrameTime at 0, so it only records the time and samples normalizedTime 0. Each later frame adds about 0.033 s, giving 0.067, 0.133 and so on. Sampling stops on the frame after progressTime reaches 0.5. That is the sequence the four branches produce now and the one the single path produces.

refreshButtonView becomes a loop over tabOrder. Each option gets MathHelper.setX with 0 when its tab equals pauseType and 0.05f otherwise. With pauseType MAP, the map option lands at x 0 and the diary, setting and shop options at 0.05. Today's MAP case writes exactly those four values. The one theoretical difference is a pauseType outside the four enum values: the old switch would do nothing, while the loop would push every option to 0.05. PauseType probably has exactly these four values, since every switch in the class covers only them, so this cannot happen in practice.

refreshOptionView keeps its switch. The per-tab work really is different: the diary empty text, the map image loading, the settings close tags and the ticket counter. Only the panel lines change. Each case calls hideOtherTabPanels with its own tab and then turns on its own panel as before. The diary case still activates ojDiarys only when getDiaryCount is not zero. The shop case still activates ojShop only while it is inactive, because hideOtherTabPanels never touches the given tab's panel. The order of the SetActiveRecursively calls shifts slightly within a case; for example, the map case now deactivates ojShop before activating ojMaps. These are separate sibling panels, so the end state is the same.

The shop page logic moves into refreshShopPage, which both callers use. refreshOptionView calls it and then, when shopType is not IAP, runs the existing seven-button reset loop. That covers the same cases as the old else branch and in the same order. The click handler calls it right after updating shopType, so the btnProps reset still happens only when the shop tab is opened, not on a page click. The ad-free loop over the first five imgAdfrees now exists once. The early returns when the clicked page is already current stay in the click handler.

The tab clicks in onButtonClick each become a single changeTab call. The old code used `return` from onButtonClick. Nothing follows the if-else chain in that method, so returning from changeTab instead is equivalent. Clicking the tab that is already selected still does not reset the timers or rebuild the view.

The clip name "diaryshow" is written four times in show(). I pull it into one constant and fetch the four states through getTabPanel. The cached fields and their null-until-first-show meaning are unchanged, and I reword the comment above them so it no longer quotes the literal.

Callers keep working unchanged. Other code sets UIPause.pauseType and UIPause.shopType directly before showing the screen. It calls refreshOptionView after billing, it reads propertyOrderInShop and uiGetter, and it sets currentDiaryIndex. None of those members change, and changeTab stays private so the tab-switch path is not duplicated from outside.

A test should pin several things down. It should tap each tab option and assert pauseType and that only that panel is active. It should assert that the option transforms end at x 0 for the selected tab and 0.05 for the others. Tapping the current tab again must leave the intro progress untouched. Tapping btnToIap must leave shopType IAP with ojIap active and ojProps inactive, with the ad-free markers hidden when isAdFree is set. Reopening the shop on the props page must re-enable all seven prop buttons.

@@ -47,6 +47,18 @@
 	private float lastFrameTime = 0;
 	private float progressTime = 0;
 	
+	/// <summary>
+	/// The four tabs in display order, walked when every tab's option or panel is updated.
+	/// </summary>
+	private static PauseType[] tabOrder = new PauseType[] {
+		PauseType.DIARY, PauseType.MAP, PauseType.SETTING, PauseType.SHOP
+	};
+	
+	/// <summary>
+	/// Name of the intro clip that every tab panel carries.
+	/// </summary>
+	private const string TAB_INTRO_CLIP = "diaryshow";
+	
 	public static Property[] propertyOrderInShop = new Property[] {
 		Property.DOLL, Property.KEY, Property.BANANA,
 		Property.PHONE, Property.MASK, Property.REMOTECONTROL,
@@ -126,12 +138,12 @@
 			Instance<TutorialController> .instance.init();
 		}
 		
-		// All four panels use a clip named "diaryshow"; until the first show these states are null
-		// and Update skips sampling.
-		diaryAnimState = uiGetter.ojDiarys.animation["diaryshow"];
-		mapAnimState = uiGetter.ojMaps.animation["diaryshow"];
-		settingAnimState = uiGetter.ojSetting.animation["diaryshow"];
-		shopAnimState = uiGetter.ojShop.animation["diaryshow"];
+		// All four panels share the intro clip; until the first show these states are null and
+		// Update skips sampling.
+		diaryAnimState = getTabPanel(PauseType.DIARY).animation[TAB_INTRO_CLIP];
+		mapAnimState = getTabPanel(PauseType.MAP).animation[TAB_INTRO_CLIP];
+		settingAnimState = getTabPanel(PauseType.SETTING).animation[TAB_INTRO_CLIP];
+		shopAnimState = getTabPanel(PauseType.SHOP).animation[TAB_INTRO_CLIP];
 		
 		Platform.showFeatureView();
 		
@@ -158,88 +170,28 @@
 	
 	private void Update()
 	{
-		// The four branches differ only in which state and panel they drive. Time comes from
-		// realtimeSinceStartup, which Time.timeScale does not affect. The first frame after a
-		// reset only records lastFrameTime, leaving deltaTime 0; later frames add the real gap.
-		// With a 0.5 s clip at 30 fps progress grows by about 0.033 per frame, normalizedTime runs
-		// 0.067, 0.133 and so on, and sampling stops once progressTime reaches 0.5.
-		if (pauseType == PauseType.DIARY)
-		{
-			if (diaryAnimState != null)
-			{
-				if (progressTime < diaryAnimState.length)
-				{
-					curTime = Time.realtimeSinceStartup;
-					if (lastFrameTime != 0)
-					{
-						deltaTime = curTime - lastFrameTime;
-					}
-					lastFrameTime = curTime;
-					
-					progressTime += deltaTime;
-					diaryAnimState.normalizedTime = progressTime / diaryAnimState.length;
-					// Sample applies the normalizedTime just set to the panel at once.
-					uiGetter.ojDiarys.animation.Sample();
-				}
-			}
-		}
-		else if (pauseType == PauseType.MAP)
-		{
-			if (mapAnimState != null)
-			{
-				if (progressTime < mapAnimState.length)
-				{
-					curTime = Time.realtimeSinceStartup;
-					if (lastFrameTime != 0)
-					{
-						deltaTime = curTime - lastFrameTime;
-					}
-					lastFrameTime = curTime;
-					
-					progressTime += deltaTime;
-					mapAnimState.normalizedTime = progressTime / mapAnimState.length;
-					uiGetter.ojMaps.animation.Sample();
-				}
-			}
-		}
-		else if (pauseType == PauseType.SETTING)
-		{
-			if (settingAnimState != null)
-			{
-				if (progressTime < settingAnimState.length)
-				{
-					curTime = Time.realtimeSinceStartup;
-					if (lastFrameTime != 0)
-					{
-						deltaTime = curTime - lastFrameTime;
-					}
-					lastFrameTime = curTime;
-					
-					progressTime += deltaTime;
-					settingAnimState.normalizedTime = progressTime / settingAnimState.length;
-					uiGetter.ojSetting.animation.Sample();
-				}
-			}
-		}
-		else if (pauseType == PauseType.SHOP)
-		{
-			if (shopAnimState != null)
-			{
-				if (progressTime < shopAnimState.length)
-				{
-					curTime = Time.realtimeSinceStartup;
-					if (lastFrameTime != 0)
-					{
-						deltaTime = curTime - lastFrameTime;
-					}
-					lastFrameTime = curTime;
-					
-					progressTime += deltaTime;
-					shopAnimState.normalizedTime = progressTime / shopAnimState.length;
-					uiGetter.ojShop.animation.Sample();
-				}
-			}
-		}
+		// Drives the current tab's intro clip on its panel. Time comes from realtimeSinceStartup,
+		// which Time.timeScale does not affect. The first frame after a reset only records
+		// lastFrameTime, leaving deltaTime 0; later frames add the real gap. With a 0.5 s clip at
+		// 30 fps progress grows by about 0.033 per frame, normalizedTime runs 0.067, 0.133 and so
+		// on, and sampling stops once progressTime reaches 0.5.
+		AnimationState animState = getTabAnimState(pauseType);
+		if (animState == null || progressTime >= animState.length)
+		{
+			return;
+		}
+		
+		curTime = Time.realtimeSinceStartup;
+		if (lastFrameTime != 0)
+		{
+			deltaTime = curTime - lastFrameTime;
+		}
+		lastFrameTime = curTime;
+		
+		progressTime += deltaTime;
+		animState.normalizedTime = progressTime / animState.length;
+		// Sample applies the normalizedTime just set to the panel at once.
+		getTabPanel(pauseType).animation.Sample();
 	}
 	
 	/// <summary>
@@ -357,32 +309,132 @@
 	{
 		// Sets the world x of the selected tab's option object to 0 and the other three to 0.05,
 		// leaving y and z unchanged.
-		switch (pauseType)
+		foreach (PauseType type in tabOrder)
+		{
+			Transform option = getTabOption(type);
+			option.position = MathHelper.setX(option.position, type == pauseType ? 0 : 0.05f);
+		}
+	}
+	
+	/// <summary>
+	/// Selects the given tab and rebuilds the screen for it, which also restarts its intro
+	/// animation.
+	/// </summary>
+	private void changeTab(PauseType type)
+	{
+		// Clicking the tab that is already selected changes nothing, so its view and intro
+		// animation are not reset.
+		if (pauseType == type)
+		{
+			return;
+		}
+		pauseType = type;
+		refreshButtonView();
+		refreshOptionView();
+	}
+	
+	/// <summary>
+	/// Panel that holds a tab's content and plays its intro clip.
+	/// </summary>
+	private GameObject getTabPanel(PauseType type)
+	{
+		switch (type)
 		{
 		case PauseType.DIARY:
-			uiGetter.ojDiaryOption.transform.position = MathHelper.setX(uiGetter.ojDiaryOption.transform.position, 0);
-			uiGetter.ojMapOption.transform.position = MathHelper.setX(uiGetter.ojMapOption.transform.position, 0.05f);
-			uiGetter.ojSettingOption.transform.position = MathHelper.setX(uiGetter.ojSettingOption.transform.position, 0.05f);
-			uiGetter.ojShopOption.transform.position = MathHelper.setX(uiGetter.ojShopOption.transform.position, 0.05f);
-				break;
+			return uiGetter.ojDiarys;
 		case PauseType.MAP:
-			uiGetter.ojDiaryOption.transform.position = MathHelper.setX(uiGetter.ojDiaryOption.transform.position, 0.05f);
-			uiGetter.ojMapOption.transform.position = MathHelper.setX(uiGetter.ojMapOption.transform.position, 0);
-			uiGetter.ojSettingOption.transform.position = MathHelper.setX(uiGetter.ojSettingOption.transform.position, 0.05f);
-			uiGetter.ojShopOption.transform.position = MathHelper.setX(uiGetter.ojShopOption.transform.position, 0.05f);
-				break;
+			return uiGetter.ojMaps;
 		case PauseType.SETTING:
-			uiGetter.ojDiaryOption.transform.position = MathHelper.setX(uiGetter.ojDiaryOption.transform.position, 0.05f);
-			uiGetter.ojMapOption.transform.position = MathHelper.setX(uiGetter.ojMapOption.transform.position, 0.05f);
-			uiGetter.ojSettingOption.transform.position = MathHelper.setX(uiGetter.ojSettingOption.transform.position, 0);
-			uiGetter.ojShopOption.transform.position = MathHelper.setX(uiGetter.ojShopOption.transform.position, 0.05f);
-				break;
+			return uiGetter.ojSetting;
 		case PauseType.SHOP:
-			uiGetter.ojDiaryOption.transform.position = MathHelper.setX(uiGetter.ojDiaryOption.transform.position, 0.05f);
-			uiGetter.ojMapOption.transform.position = MathHelper.setX(uiGetter.ojMapOption.transform.position, 0.05f);
-			uiGetter.ojSettingOption.transform.position = MathHelper.setX(uiGetter.ojSettingOption.transform.position, 0.05f);
-			uiGetter.ojShopOption.transform.position = MathHelper.setX(uiGetter.ojShopOption.transform.position, 0);
-				break;
+			return uiGetter.ojShop;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Transform of the option object that marks a tab as selected.
+	/// </summary>
+	private Transform getTabOption(PauseType type)
+	{
+		switch (type)
+		{
+		case PauseType.DIARY:
+			return uiGetter.ojDiaryOption.transform;
+		case PauseType.MAP:
+			return uiGetter.ojMapOption.transform;
+		case PauseType.SETTING:
+			return uiGetter.ojSettingOption.transform;
+		case PauseType.SHOP:
+			return uiGetter.ojShopOption.transform;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Intro clip state cached by show, null before the first show. Reads only the cached fields,
+	/// never uiGetter, so Update may call it before the screen is built.
+	/// </summary>
+	private AnimationState getTabAnimState(PauseType type)
+	{
+		switch (type)
+		{
+		case PauseType.DIARY:
+			return diaryAnimState;
+		case PauseType.MAP:
+			return mapAnimState;
+		case PauseType.SETTING:
+			return settingAnimState;
+		case PauseType.SHOP:
+			return shopAnimState;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Deactivates every tab panel except the given tab's, whose state is left to the caller.
+	/// </summary>
+	private void hideOtherTabPanels(PauseType type)
+	{
+		foreach (PauseType other in tabOrder)
+		{
+			if (other != type)
+			{
+				getTabPanel(other).SetActiveRecursively(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Activates the shop page matching shopType; the current page's tab button is set through
+	/// setNormal and the other through setActived(false). With ad-free on, the IAP page also hides
+	/// the first five entries of imgAdfrees.
+	/// </summary>
+	private void refreshShopPage()
+	{
+		if (shopType == ShopType.IAP)
+		{
+			uiGetter.btnToProps.setActived(false);
+			uiGetter.btnToIap.setNormal();
+			
+			uiGetter.ojProps.SetActiveRecursively(false);
+			uiGetter.ojIap.SetActiveRecursively(true);
+			
+			if (GameController.isAdFree)
+			{
+				for (int i = 0; i < 5; i ++)
+				{
+					uiGetter.imgAdfrees[i].hide();
+				}
+			}
+		}
+		else
+		{
+			uiGetter.btnToProps.setNormal();
+			uiGetter.btnToIap.setActived(false);
+			
+			uiGetter.ojProps.SetActiveRecursively(true);
+			uiGetter.ojIap.SetActiveRecursively(false);
 		}
 	}
 	
@@ -401,9 +453,7 @@
 		switch (pauseType)
 		{
 		case PauseType.DIARY:
-			uiGetter.ojMaps.SetActiveRecursively(false);
-			uiGetter.ojSetting.SetActiveRecursively(false);
-			uiGetter.ojShop.SetActiveRecursively(false);
+			hideOtherTabPanels(PauseType.DIARY);
 			
 			// With no collected diary, the still page gets index -1 and the empty text shows
 			// instead of the diary panel.
@@ -430,10 +480,8 @@
 			checkDirectionBtn();
 				break;
 		case PauseType.MAP:
-			uiGetter.ojDiarys.SetActiveRecursively(false);
-			uiGetter.ojSetting.SetActiveRecursively(false);
+			hideOtherTabPanels(PauseType.MAP);
 			uiGetter.ojMaps.SetActiveRecursively(true);
-			uiGetter.ojShop.SetActiveRecursively(false);
 			
 			uiGetter.btnDiaryPre.hide();
 			uiGetter.btnDiaryNext.hide();
@@ -460,10 +508,8 @@
 			}
 				break;
 		case PauseType.SETTING:
-			uiGetter.ojMaps.SetActiveRecursively(false);
-			uiGetter.ojDiarys.SetActiveRecursively(false);
+			hideOtherTabPanels(PauseType.SETTING);
 			uiGetter.ojSetting.SetActiveRecursively(true);
-			uiGetter.ojShop.SetActiveRecursively(false);
 			uiGetter.ojCredits.SetActiveRecursively(false);
 			
 			uiGetter.btnDiaryPre.hide();
@@ -507,9 +553,7 @@
 			}
 				break;
 		case PauseType.SHOP:
-			uiGetter.ojMaps.SetActiveRecursively(false);
-			uiGetter.ojDiarys.SetActiveRecursively(false);
-			uiGetter.ojSetting.SetActiveRecursively(false);
+			hideOtherTabPanels(PauseType.SHOP);
 			// The shop panel is activated only while it is inactive, so an open shop's children
 			// keep their current active states.
 			if (!uiGetter.ojShop.active)
@@ -523,35 +567,11 @@
 			
 			showTicketCount();
 			
-			// Activates the page matching shopType; the current page's tab button is set through
-			// setNormal and the other through setActived(false).
-			if (shopType == ShopType.IAP)
-			{
-				uiGetter.btnToProps.setActived(false);
-				uiGetter.btnToIap.setNormal();
-				
-				uiGetter.ojProps.SetActiveRecursively(false);
-				uiGetter.ojIap.SetActiveRecursively(true);
-				
-				// With ad-free on, the first five entries of imgAdfrees are hidden.
-				if (GameController.isAdFree)
-				{
-					for (int i = 0; i < 5; i ++)
-					{
-						uiGetter.imgAdfrees[i].hide();
-					}
-				}
-			}
-			else
-			{
-				uiGetter.btnToProps.setNormal();
-				uiGetter.btnToIap.setActived(false);
-				
-				uiGetter.ojProps.SetActiveRecursively(true);
-				uiGetter.ojIap.SetActiveRecursively(false);
-				
-				// Re-enables input on the seven prop buttons, the same count the click handler
-				// checks.
+			refreshShopPage();
+			if (shopType != ShopType.IAP)
+			{
+				// On the props page, re-enables input on the seven prop buttons, the same count
+				// the click handler checks.
 				for (int i = 0; i < 7; i ++)
 				{
 					uiGetter.btnProps[i].isIgnoreInput = false;
@@ -619,45 +639,19 @@
 		}
 		else if (bt == uiGetter.btnDiaryOption)
 		{
-			// Clicking the tab that is already selected returns early, so its view and intro
-			// animation are not reset; the same holds for the other three tabs.
-			if (pauseType == PauseType.DIARY)
-			{
-				return;
-			}
-			pauseType = PauseType.DIARY;
-			refreshButtonView();
-			refreshOptionView();
+			changeTab(PauseType.DIARY);
 		}
 		else if (bt == uiGetter.btnMapOption)
 		{
-			if (pauseType == PauseType.MAP)
-			{
-				return;
-			}
-			pauseType = PauseType.MAP;
-			refreshButtonView();
-			refreshOptionView();
+			changeTab(PauseType.MAP);
 		}
 		else if (bt == uiGetter.btnSettingOption)
 		{
-			if (pauseType == PauseType.SETTING)
-			{
-				return;
-			}
-			pauseType = PauseType.SETTING;
-			refreshButtonView();
-			refreshOptionView();
+			changeTab(PauseType.SETTING);
 		}
 		else if (bt == uiGetter.btnShopOptions)
 		{
-			if (pauseType == PauseType.SHOP)
-			{
-				return;
-			}
-			pauseType = PauseType.SHOP;
-			refreshButtonView();
-			refreshOptionView();
+			changeTab(PauseType.SHOP);
 		}
 		else
 		{
@@ -756,11 +750,7 @@
 						return;
 					}
 					shopType = ShopType.PROPS;
-					uiGetter.btnToProps.setNormal();
-					uiGetter.btnToIap.setActived(false);
-					
-					uiGetter.ojProps.SetActiveRecursively(true);
-					uiGetter.ojIap.SetActiveRecursively(false);
+					refreshShopPage();
 				}
 				else if (bt == uiGetter.btnToIap)
 				{
@@ -770,19 +760,7 @@
 					}
 					
 					shopType = ShopType.IAP;
-					uiGetter.btnToProps.setActived(false);
-					uiGetter.btnToIap.setNormal();
-					
-					uiGetter.ojProps.SetActiveRecursively(false);
-					uiGetter.ojIap.SetActiveRecursively(true);
-					
-					if (GameController.isAdFree)
-					{
-						for (int i = 0; i < 5; i ++)
-						{
-							uiGetter.imgAdfrees[i].hide();
-						}
-					}
+					refreshShopPage();
 				}
 				else
 				{
